In the French layout of this page, the three columns in the top block are ruled by 39 separately written drawing calls. Every column repeats the same thirteen heights and the same 89-unit width, so moving one row means correcting the same number in three places, and a slip leaves a row broken across the page. The row heights should be stated once and shared by the three columns. The French page must come out exactly as it does now: same coordinates, same pen, same drawing order. The English layout is out of scope.

The top block of `T776P_2_PaintFr` draws three columns of short horizontal rules. Each rule is its own `DrawLine` call with four literal coordinates and a comment carrying an element name and a line number. There are thirteen rules per column, so the block takes 39 calls before the dividers between them are counted. Nothing in those calls says that the columns belong together; a reader has to compare the numbers to find out.

Comparing them shows complete regularity. The first column runs from x 418 to 507, the second from 548 to 637, the third from 678 to 767, and each of those spans is 89 units. The heights are the same list in all three: ten rows 16 apart from 124 to 268, then 287, 304 and 321. Only the left edge changes from one column to the next, so a column has one real input and the other figures are repetition.

The cost appears when the form is adjusted. If the row at 287 has to go to 288, six numbers change, because each call states its height twice and there are three columns. Missing one call moves the row in two columns and not in the third. Missing one of the two heights inside a call gives a slightly slanted rule. Both mistakes compile, and both are hard to spot among dozens of calls that look almost alike.

I want the heights to exist once. A small private method, `DrawFrColumnRules`, takes the `IPrint` and a left edge, holds the thirteen heights in an array and draws one rule for each. The paint method then calls it with 418, 548 and 678. The height is a single variable used for both ends of the rule, so a slanted row can no longer come from a typing slip, and the width is written once as `left + 89`.

I keep the heights as an explicit list and do not calculate them. The first ten follow a step of 16, but the next three follow at steps of 19, 17 and 17. A formula would need a special case for the tail, and that would be harder to check against a printed form than thirteen plain numbers. The list also lets someone move a single row without breaking a rule about spacing.

The array is local to the method and not a static field. The paint method gets everything it needs from its arguments and from literals, and I would like the new method to work the same way, with no state held on the class. The price is one small array allocated per column each time the page is painted, which is trivial beside the drawing itself.

Taking the first column as an example, the present calls begin with 418, 124, 507, 124 and end with 418, 321, 507, 321. With `left` at 418, the loop's first height is 124, so it draws from 418, 124 to 418 + 89, 124, which is 507, 124. Its last height is 321, giving 418, 321 to 507, 321. The eleven rules between come out in the same ascending order, because `foreach` walks the array from its start.

The second column is a useful check on the uneven tail. Its eleventh rule today is 548, 287, 637, 287. The eleventh entry in the list is 287 and 548 + 89 is 637, so the new call produces the same four numbers. In the third column the tenth rule is 678, 268, 767, 268, and the tenth entry with `left` at 678 gives exactly that.

The order of drawing also holds across the block. Each column's rules are followed by its vertical divider: 489, then 619, then 749, each running from 109 to 322. I make one call per column at the point where that column's rules stand now and leave the divider after it. A single loop over all three columns would be shorter, but it would either push the dividers to the end or have to draw them itself, and the sequence of calls should stay as it is.

I considered letting the new method draw the divider too, since 489, 619 and 749 each sit 71 units right of their column's left edge. I decide against it. The repeated fact I am after is the list of row heights, and the divider is one call per column with its own element name. The consequence is that shifting the whole block still means changing the three dividers as well as the list, which seems acceptable for three adjacent and clearly labelled calls.

The comments above the calls carry names such as `T776P_2_R1C1` and running line numbers, and they are the only link between a rule and its element. I do not want to lose that, so each call gets a comment naming the first and last element of its column and the numbers it covers: 1 to 13, 15 to 27 and 29 to 41. The dividers keep 14, 28 and 42, so the numbering stays continuous. The summary on `T776P_2_PaintFr` also needs a sentence saying where the top block's row rules now come from.

That same summary warns that a change to the form's line set needs matching work in both layout methods. The warning still applies, because this changes how the French rules are written and not which rules exist. I leave the English method alone on purpose. It has its own coordinates, and whether each of its columns fits one shared list of heights still has to be checked rule by rule. The new method has `Fr` in its name so that nobody takes its heights for the English ones.

One detail is the type of the arguments. The present calls pass integer literals, and the new ones pass `int` variables and an `int` sum. Those bind to the same `DrawLine` overload if it takes `int` or anything wider, which is probably the case; a narrower parameter would fail at compile time and not draw something different. The signature of `T776P_2_PaintFr` does not change, and the new method is private, so whatever calls the page is unaffected.

A test should pass in an `IPrint` that records its `DrawLine` arguments and pin the first 42 calls of the French layout: thirteen rules at left edge 418, the divider at 489, thirteen at 548, the divider at 619, thirteen at 678, the divider at 749. It should compare all four coordinates, the pen and the position in the sequence. The rows at 268, 287 and 304 deserve explicit expected values, because that is where the even spacing stops and where a later attempt to compute the heights would go wrong.

@@ -949,134 +949,27 @@
 		/// top block is drawn 26 units lower (row 1 at 124 instead of 98, column dividers from 109
 		/// instead of 83). Lower rows move by varying offsets, such as R10C7 going from 359 to 403.
 		/// Some boxes move between columns, such as R21C1 going from x 548 to 682. A change to the
-		/// form's line set needs matching edits in both methods.
+		/// form's line set needs matching edits in both methods. The row rules of the top block's
+		/// three columns are drawn by DrawFrColumnRules.
 		/// </summary>
 		public static void T776P_2_PaintFr(IPrint g, StringFormat sf)
 		{
 			// T776P_2 - Lines drawn with DrawLine
 
-			// T776P_2_R1C1 - Line 1
-			g.DrawLine(TaxPens.Regular, 418, 124, 507, 124);
-
-			// T776P_2_R1C2 - Line 2
-			g.DrawLine(TaxPens.Regular, 418, 140, 507, 140);
-
-			// T776P_2_R2C1 - Line 3
-			g.DrawLine(TaxPens.Regular, 418, 156, 507, 156);
-
-			// T776P_2_R2C2 - Line 4
-			g.DrawLine(TaxPens.Regular, 418, 172, 507, 172);
-
-			// T776P_2_R3C1 - Line 5
-			g.DrawLine(TaxPens.Regular, 418, 188, 507, 188);
-
-			// T776P_2_R3C2 - Line 6
-			g.DrawLine(TaxPens.Regular, 418, 204, 507, 204);
-
-			// T776P_2_R4C1 - Line 7
-			g.DrawLine(TaxPens.Regular, 418, 220, 507, 220);
-
-			// T776P_2_R4C2 - Line 8
-			g.DrawLine(TaxPens.Regular, 418, 236, 507, 236);
-
-			// T776P_2_R5C1 - Line 9
-			g.DrawLine(TaxPens.Regular, 418, 252, 507, 252);
-
-			// T776P_2_R5C2 - Line 10
-			g.DrawLine(TaxPens.Regular, 418, 268, 507, 268);
-
-			// T776P_2_R6C1 - Line 11
-			g.DrawLine(TaxPens.Regular, 418, 287, 507, 287);
-
-			// T776P_2_R6C2 - Line 12
-			g.DrawLine(TaxPens.Regular, 418, 304, 507, 304);
-
-			// T776P_2_R7C1 - Line 13
-			g.DrawLine(TaxPens.Regular, 418, 321, 507, 321);
+			// T776P_2_R1C1 to T776P_2_R7C1 - Lines 1 to 13
+			DrawFrColumnRules(g, 418);
 
 			// T776P_2_ExpensesC - Line 14
 			g.DrawLine(TaxPens.Regular, 489, 109, 489, 322);
 
-			// T776P_2_R1C4 - Line 15
-			g.DrawLine(TaxPens.Regular, 548, 124, 637, 124);
-
-			// T776P_2_R1C5 - Line 16
-			g.DrawLine(TaxPens.Regular, 548, 140, 637, 140);
-
-			// T776P_2_R2C4 - Line 17
-			g.DrawLine(TaxPens.Regular, 548, 156, 637, 156);
-
-			// T776P_2_R2C5 - Line 18
-			g.DrawLine(TaxPens.Regular, 548, 172, 637, 172);
-
-			// T776P_2_R3C4 - Line 19
-			g.DrawLine(TaxPens.Regular, 548, 188, 637, 188);
-
-			// T776P_2_R3C5 - Line 20
-			g.DrawLine(TaxPens.Regular, 548, 204, 637, 204);
-
-			// T776P_2_R4C4 - Line 21
-			g.DrawLine(TaxPens.Regular, 548, 220, 637, 220);
-
-			// T776P_2_R4C5 - Line 22
-			g.DrawLine(TaxPens.Regular, 548, 236, 637, 236);
-
-			// T776P_2_R5C4 - Line 23
-			g.DrawLine(TaxPens.Regular, 548, 252, 637, 252);
-
-			// T776P_2_R5C5 - Line 24
-			g.DrawLine(TaxPens.Regular, 548, 268, 637, 268);
-
-			// T776P_2_R6C4 - Line 25
-			g.DrawLine(TaxPens.Regular, 548, 287, 637, 287);
-
-			// T776P_2_R6C5 - Line 26
-			g.DrawLine(TaxPens.Regular, 548, 304, 637, 304);
-
-			// T776P_2_R7C4 - Line 27
-			g.DrawLine(TaxPens.Regular, 548, 321, 637, 321);
+			// T776P_2_R1C4 to T776P_2_R7C4 - Lines 15 to 27
+			DrawFrColumnRules(g, 548);
 
 			// T776P_2_BusinessmileageC - Line 28
 			g.DrawLine(TaxPens.Regular, 619, 109, 619, 322);
 
-			// T776P_2_R1C7 - Line 29
-			g.DrawLine(TaxPens.Regular, 678, 124, 767, 124);
-
-			// T776P_2_R1C8 - Line 30
-			g.DrawLine(TaxPens.Regular, 678, 140, 767, 140);
-
-			// T776P_2_R2C7 - Line 31
-			g.DrawLine(TaxPens.Regular, 678, 156, 767, 156);
-
-			// T776P_2_R2C8 - Line 32
-			g.DrawLine(TaxPens.Regular, 678, 172, 767, 172);
-
-			// T776P_2_R3C7 - Line 33
-			g.DrawLine(TaxPens.Regular, 678, 188, 767, 188);
-
-			// T776P_2_R3C8 - Line 34
-			g.DrawLine(TaxPens.Regular, 678, 204, 767, 204);
-
-			// T776P_2_R4C7 - Line 35
-			g.DrawLine(TaxPens.Regular, 678, 220, 767, 220);
-
-			// T776P_2_R4C8 - Line 36
-			g.DrawLine(TaxPens.Regular, 678, 236, 767, 236);
-
-			// T776P_2_R5C7 - Line 37
-			g.DrawLine(TaxPens.Regular, 678, 252, 767, 252);
-
-			// T776P_2_R5C8 - Line 38
-			g.DrawLine(TaxPens.Regular, 678, 268, 767, 268);
-
-			// T776P_2_R6C7 - Line 39
-			g.DrawLine(TaxPens.Regular, 678, 287, 767, 287);
-
-			// T776P_2_R6C8 - Line 40
-			g.DrawLine(TaxPens.Regular, 678, 304, 767, 304);
-
-			// T776P_2_R7C7 - Line 41
-			g.DrawLine(TaxPens.Regular, 678, 321, 767, 321);
+			// T776P_2_R1C7 to T776P_2_R7C7 - Lines 29 to 41
+			DrawFrColumnRules(g, 678);
 
 			// T776P_2_otherexpensesC - Line 42
 			g.DrawLine(TaxPens.Regular, 749, 109, 749, 322);
@@ -1215,6 +1108,20 @@
 
 			// T776P_2_R24C7 - Line 87
 			g.DrawLine(TaxPens.Regular, 753, 980, 753, 998);
+		}
+
+		/// <summary>
+		/// Draws the thirteen row rules of one column in the French top block, from top to bottom.
+		/// The columns share these heights and the 89-unit width; only the left edge differs.
+		/// </summary>
+		private static void DrawFrColumnRules(IPrint g, int left)
+		{
+			// The first ten rows sit 16 units apart; the last three are spaced slightly wider.
+			int[] rowHeights = { 124, 140, 156, 172, 188, 204, 220, 236, 252, 268, 287, 304, 321 };
+			foreach (int y in rowHeights)
+			{
+				g.DrawLine(TaxPens.Regular, left, y, left + 89, y);
+			}
 		}
 
 		#endregion FR
